The profiler hides misuse. Calling End for a name that never had a Begin crashes with a bare NullReferenceException that does not say which name was wrong. A second Begin before End, or an End with no open Begin, silently skews the numbers on screen. Each mismatch should be reported with the block's name, and an unknown End should be reported and ignored rather than crash the caller.

Each Block keeps a private `begun` flag. `Begin` sets it and `End` clears it, but nothing ever reads it. A Block cannot tell a correct pair from a mismatched one. Two cases go wrong without any sign. A second `Begin` before `End` overwrites `startTime`, so the earlier span is thrown away, which the existing comment admits. An `End` with no open `Begin` adds the time since whatever `startTime` was last stored, which can be a large stale interval. At the profiler level, `End` for a name with no block dereferences null. The comment says it throws NullReferenceException, and the exception does not carry the name.

The flag that already exists is the natural check, so I use it rather than adding a depth counter or a stack of open names. Block's own `Begin` and `End` warn when `begun` is in the wrong state. I keep the measurement rules exactly as they are: the later span still wins, and an unmatched End still adds its interval. The totals and the lines OnGUI draws stay the same, and the warning explains why a number looks odd. For the unknown name in the profiler's `End`, I log an error with the name and return. Nothing is added to `blocks`, so no empty line appears on screen. This is the one change a caller will notice: the exception no longer escapes. The comment above that code describes the throw, so it has to be rewritten.

`using System.Diagnostics` sits next to `using UnityEngine`, so a bare `Debug` would be ambiguous. Every call must be written as `UnityEngine.Debug.LogWarning` or `UnityEngine.Debug.LogError`. These Begin and End pairs are usually called every frame, and one bad pair would flood the console. So each Block reports each kind of misuse only once, using two private bools declared next to its methods. The unknown-name case has no Block to hold such a flag, so it logs every time. That is acceptable for what is really a programming error. Because both public methods are `[Conditional("TFPROFILING")]`, none of this runs in builds without that symbol.

Two examples. Begin("a"), Begin("a"), End("a"): today the block records one iteration and only the second span, with no output. With the change the numbers are the same, plus a single warning naming "a", and repeating the pattern every frame warns no more. End("x") with no Begin ever: today it throws NullReferenceException. With the change it logs an error naming "x", returns, and creates no block.

A test should check three things. A correct Begin("step") and End("step") pair logs nothing and still counts one iteration. End on an unseen name does not throw and leaves no block behind. A double Begin triggers exactly one warning across repeated frames.

@@ -30,14 +30,29 @@
         	this.name = name;
         }
 
+        // Each kind of mismatch is reported once per block so a per-frame mistake does not flood
+        // the log.
+        private bool reportedDoubleBegin;
+        private bool reportedEndWithoutBegin;
+
         public void Begin()
         {
+        	if (begun && !reportedDoubleBegin)
+        	{
+        		reportedDoubleBegin = true;
+        		UnityEngine.Debug.LogWarning("TFProfiler: Begin(\"" + name + "\") called again before End; the earlier span is discarded.");
+        	}
         	startTime = Time.realtimeSinceStartup;
         	begun = true;
         }
 
         public void End()
         {
+        	if (!begun && !reportedEndWithoutBegin)
+        	{
+        		reportedEndWithoutBegin = true;
+        		UnityEngine.Debug.LogWarning("TFProfiler: End(\"" + name + "\") called without a matching Begin; the span is measured from the previous Begin.");
+        	}
         	// Each Begin overwrites startTime, so a second Begin before End counts only the later
         	// span.
         	totalTime += Time.realtimeSinceStartup - startTime;
@@ -90,8 +105,13 @@
 	{
 		Block block;
 		blocks.TryGetValue(name, out block);
-		// A name must have had a Begin first; otherwise block is null and End throws
-		// NullReferenceException.
+		if (block == null)
+		{
+			// A name must have had a Begin first; report the name instead of failing with a bare
+			// NullReferenceException.
+			UnityEngine.Debug.LogError("TFProfiler: End(\"" + name + "\") called for a name that never had a Begin; ignored.");
+			return;
+		}
 		block.End();
     }
 
